Lock the judgement form while it is working. The judge and count buttons run on the UI thread, and every status update pumps pending input, so a second click on either button, a change of target or year, or closing the window can act in the middle of a run. While judging or counting is under way, the form should show a wait cursor, take no input on its judging, counting, settings, rule-check, target and year controls, and refuse to close with a beep, except when Windows or Task Manager is ending it. Everything should return to its previous state afterwards, also after a failure.

The judge handler does all its work synchronously: after the user answers Yes it calls mmEng.doMarkup, writes the count, calls doStatus and then mmEng.doExec. doStatus sets labelStatus and calls DoEvents so that the label repaints. DoEvents does not only repaint, though. It dispatches everything waiting in the queue, including mouse clicks, key presses and close requests. The form therefore accepts input at points where the engine is halfway through a job, and nothing in these handlers is prepared for that.

The clearest window is in the judge handler itself. doStatus("判定を始めます。") runs after marking and before doExec. Whatever is queued at that moment is handled between the two engine calls. If doExec raises status events that reach doStatus, which is probably how the label is kept current, the same window opens again during execution. So this does not hinge on unusual timing inside the engine; the lines here already contain one such point.

Take a run where doMarkup returns 120. The label reads "判定対象：120件", and doStatus pumps messages. If a second click on bt判定 is waiting, bt判定_Click starts again inside the first call and asks "判定を実行します。よろしいですか？" once more. Answering Yes calls doMarkup and doExec on the same mmEng while the outer handler still has its own doExec to do. When the inner call returns, the outer one carries on and executes as well, so the completion message appears twice.

The count button has the same exposure from the other side. If its click is handled at that point, btCount_Click calls mmEng.doInit, whose comment calls it the cleanup of the previous judgement, and then doMarkup. With the target changed in between, the label might go from 120 to 45, and the outer handler then executes something other than what it marked. With the new lines the button is disabled before marking begins, the click is ignored, and the label stays at "判定対象：120件".

Closing is the third case. A close request dispatched by DoEvents is honoured today, since nothing here cancels it. The handler does not stop, however: it goes on to doExec, writes to the labels of a closed form and finally shows "判定が終わりました。". The user believes the run has been abandoned when it has not. Refusing the close during the run is the honest behaviour, because the form has no means of interrupting the engine.

The simplest alternative is to drop DoEvents, but then the label would not repaint during the run, which is the very reason the existing comment gives for having it. Moving doExec to a worker thread would be the thorough cure, yet it needs knowledge of whether the engine and its data access tolerate another thread, and every status would have to be marshalled back. That still has to be checked, so I keep the synchronous design and control what input may do.

Another option is a flag tested at the top of each handler. It would stop the second judgement, but the controls would still look usable, and the target combo would show a new choice while its handler silently ignored it. Display and engine would then disagree. Disabling the controls avoids this, because a disabled control cannot change and the user sees why nothing happens. I keep a flag as well, b実行中, but only for the close request, which has no control to disable.

do実行開始 turns on the flag and the wait cursor and walks over six controls: the judge, count and settings buttons, button1, the target combo and the year control. It disables only those currently enabled and remembers them in listロック中. That matters for the year control, which is probably enabled only for one of the target choices. If it is disabled before a run, it is not recorded and stays disabled afterwards; if it is enabled, it comes back. Blindly enabling everything would get the first case wrong.

do実行終了 needs care over order. Clicks made while the engine is busy wait in the queue, possibly after the last status update. If I enabled the buttons straight away, such a click would arrive at a live button and start another run, or at least another confirmation. So it calls DoEvents first, while the controls are still disabled and b実行中 is still true. Stale clicks fall on disabled controls, a stale close request is refused, and only then does the form open up again.

The release must happen on every way out. In the judge handler I put marking and executing inside an inner try with a finally, within the existing outer try. If doExec throws, the finally unlocks the form before the outer catch shows ex.Message, so the user sees the error over a usable form. On success the unlocking also precedes the completion message, which I move just below the finally. The texts, and the sequence of marking, status, execution and message, stay the same.

btCount_Click has no catch of its own, and I leave that as it is. It gets a try with a finally around doInit, doMarkup and the label, so an exception still travels out of the handler as it does now, only with the controls already restored. The lock starts before doInit because initialising may raise status too, and a status means another DoEvents. The order of cleaning up and then marking is the one the handler already follows.

For the close request I hook FormClosing in the constructor, so that it is attached exactly once and is independent of anything done at load. When b実行中 is false it returns at once and closing works as today. During a run it sets e.Cancel and beeps. A message box there would hold up the engine, since it would sit inside the DoEvents call until dismissed, and a text in labelStatus could be left standing after a count. The wait cursor and the grey controls already show the reason.

I let CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing through. Blocking a shutdown because of a judgement run would be heavy-handed, and those cases then behave as they do now. Every other reason is refused, including the closing of an owner window, which would take this form away mid-run just the same. The plugin creates the form with the parameterless constructor and sets mmActivePlugin on it, and both remain as they are.

A test should have the engine raise a status during doExec and, from there, attempt a click on each button and a close: no second doMarkup or doExec may occur, and the form must remain open. It should then check that each control has the Enabled value it had before the run, once with the year control enabled and once with it disabled, and again when doExec throws. A count that throws deserves the same check, as does a close with the shutdown reason, which must not be cancelled.

@@ -4,9 +4,11 @@
  * group to the engine, initialises it and routes its status events to labelStatus. The target
  * combo and the year control set the engine's target kind and year. The count button
  * re-initialises the engine and marks targets to show a count, and the judge button marks and then
- * executes after the user confirms.
+ * executes after the user confirms. While either of them works, the form is locked: its input
+ * controls are disabled and closing is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using mm50simple;
@@ -53,6 +55,16 @@
         /// </summary>
         private mm判定Eng mmEng = new mm判定Eng();
 
+        /// <summary>
+        /// 判定またはカウントの実行中
+        /// </summary>
+        private bool b実行中 = false;
+
+        /// <summary>
+        /// 実行中のために無効にしたコントロール
+        /// </summary>
+        private readonly List<Control> listロック中 = new List<Control>();
+
 
         /// <summary>
         /// 初期化
@@ -61,6 +73,9 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // 実行中は閉じさせない
+            FormClosing += FormMain_FormClosing;
         }
 
         /// <summary>
@@ -146,16 +161,26 @@
                 if (MessageBox.Show("判定を実行します。よろしいですか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes)
                 {
-                    // 判定対象テーブル作成
-                    int n = mmEng.doMarkup();
-                    labelCount.Text = string.Format("判定対象：{0}件", n);
-
-                    // 判定実行
-                    //
-                    doStatus("判定を始めます。");
-                    mmEng.doExec();
-
-                    doStatus("判定が終わりました。");
+                    do実行開始();
+                    try
+                    {
+                        // 判定対象テーブル作成
+                        int n = mmEng.doMarkup();
+                        labelCount.Text = string.Format("判定対象：{0}件", n);
+
+                        // 判定実行
+                        //
+                        doStatus("判定を始めます。");
+                        mmEng.doExec();
+
+                        doStatus("判定が終わりました。");
+                    }
+                    finally
+                    {
+                        // Unlocks before either the completion or the error message is shown.
+                        do実行終了();
+                    }
+
                     MessageBox.Show("判定が終わりました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 }
@@ -176,7 +201,65 @@
             labelStatus.Text = msg;
             // DoEvents lets the label repaint while the judgement runs synchronously on the UI
             // thread; without it the text would only appear after the click handler returns.
+            // It also delivers clicks and close requests, which is why a run locks the form.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 実行開始：入力用コントロールを無効にする
+        /// </summary>
+        private void do実行開始()
+        {
+            b実行中 = true;
+            UseWaitCursor = true;
+
+            // Only controls that are enabled now are recorded, so one that was already disabled
+            // stays disabled after the run.
+            foreach (Control c in new Control[] { bt判定, btCount, btSetting, button1, combo判定対象, ucCombo健診年度1 })
+            {
+                if (c.Enabled)
+                {
+                    c.Enabled = false;
+                    listロック中.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行終了：無効にしたコントロールを元に戻す
+        /// </summary>
+        private void do実行終了()
+        {
+            // Input queued during the run is used up while the form is still locked; otherwise
+            // an old click would start the next run as soon as the buttons are enabled.
+            System.Windows.Forms.Application.DoEvents();
+
+            foreach (Control c in listロック中)
+            {
+                c.Enabled = true;
+            }
+            listロック中.Clear();
+
+            UseWaitCursor = false;
+            b実行中 = false;
+        }
+
+        /// <summary>
+        /// Refuses to close during a run, because the engine would carry on without its form.
+        /// Windows shutdown and Task Manager are let through.
+        /// </summary>
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!b実行中
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // No message box here: it would hold up the run until it is dismissed.
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private void bt設定_Click(object sender, EventArgs e)
@@ -206,12 +289,20 @@
         /// <param name="e"></param>
         private void btCount_Click(object sender, EventArgs e)
         {
-            // 前回判定分の後片づけ
-            mmEng.doInit();
-
-            // 判定対象テーブル作成
-            int n = mmEng.doMarkup();
-            labelCount.Text = string.Format("判定対象：{0}件", n);
+            do実行開始();
+            try
+            {
+                // 前回判定分の後片づけ
+                mmEng.doInit();
+
+                // 判定対象テーブル作成
+                int n = mmEng.doMarkup();
+                labelCount.Text = string.Format("判定対象：{0}件", n);
+            }
+            finally
+            {
+                do実行終了();
+            }
 
         }
 
